HoldAsInstance promises that an object made with new, rather than placed on a GameObject, becomes the one instance. Today that promise breaks on the first read of Instance: the object is treated as missing, and another one from the scene or a fresh GameObject takes its place, so state set on the first object is lost. An object handed over this way should remain what Instance returns, even after Purge, until Reset or until another takes over. When another takes over, the plain object should get its OnPurge, since Unity will never destroy it. Scene components should behave as before.

The getter decides whether it needs an instance with m_instance == null. Because T is a MonoBehaviour, that is Unity's own comparison, not a plain reference test. It asks whether the native half of the object is alive, which is what makes a destroyed component count as missing. An object made with new never had a native half, so the same comparison calls it null from the moment it is constructed.

HoldAsInstance exists for exactly such objects. It stores (T)this in m_instance and runs Init, and then the next read of Instance ignores the stored reference. Nothing fails loudly, because the getter simply goes on to FindObjectOfType and, if that finds nothing, to AddComponent. GameLogic calls HoldAsInstance, and a skill button reads BehaviourSingleton<GameLogic>.Instance.InTutorial, so the mix-up can reach gameplay code wherever that GameLogic is a plain object.

Take an object x made with new that calls HoldAsInstance in an empty scene. At present m_instance is x and x is initialised, but reading Instance evaluates m_instance == null as true, creates a component y, initialises that too and returns y. Two objects have then been through OnInit, and whatever was set on x is out of reach. With the new check the same read returns x and no GameObject is created.

Swapping the comparison for a pure reference test would cure x and break the other case. A destroyed component whose class hides the base OnDestroy with its own, as Singleton<T> does, would still be a non-null reference, and Instance would hand out a dead object. The getter needs both meanings, so I keep Unity's check as the first answer and add m_held to record that the reference came from HoldAsInstance. HasInstance combines them: alive to Unity means yes, otherwise the answer is whether the object is held.

There is a trap in that flag. A subclass could call HoldAsInstance from its constructor, and that constructor also runs when Unity builds the component itself. The flag would then be set for an object that can be destroyed, and a stale true would keep it alive in our eyes. So when HasInstance sees that Unity considers the instance alive, it clears m_held, and from then on destruction counts again. The getter also clears it right after finding or creating a component, before Init, so a hold made during AddComponent does not outlive that call.

Everything that forgets the instance has to forget the flag as well, otherwise HasInstance could say yes while m_instance is a true null and the getter would return nothing. That concerns Reset and DestroyInstance. The latter currently clears m_instance without taking the lock, which is tolerable for one field but not for two that must agree, so it takes m_lock now. C# locks are reentrant, so a teardown that happens while the same thread is already inside the getter does not block itself.

Once a held object really is the instance, replacing it deserves care. A component that is overwritten still has a Unity destroy ahead of it, but a plain object has none, so nothing would end its init cycle. HoldAsInstance therefore purges the earlier object when it is held and is not the caller itself. If x is held and z then calls HoldAsInstance, x gets OnPurge and z gets OnInit, whereas today x is dropped silently. Holding x twice does not purge it, because the ReferenceEquals test excludes that. The purge comes before the overwrite, so an OnPurge hook that reads Instance still gets x and not a half-ready z. It runs under the lock, as Init already does in the getter.

I considered letting Purge release a held object, since that would be its only sign of an end. But the hooks are described as running once per init cycle, which suggests an object may be purged and initialised again, and dropping it in between would lose the very object the caller chose. So it stays until Reset or another hold, and the summary says so. Reset keeps dropping the reference without running any hook.

One consequence needs checking in the subclasses that use HoldAsInstance. Callers that compare Instance with null through Unity's operator will see a held object as null, and members that need a GameObject will not work on it. Today such callers probably get away with it because a real component is substituted behind their backs. That is inherent in holding a plain object, and it is not something the getter can repair.

Tests should pin down that Instance is reference-equal to a held object on repeated reads and after Purge, and that no extra GameObject appears. Reset should make the next read find or create a component. A second hold should purge the first object exactly once, and holding the same object twice should purge nothing. Finally, a component that called HoldAsInstance and was read through Instance must still be replaced after it is destroyed.

@@ -1,6 +1,7 @@
 /*
  * Gives each MonoBehaviour subclass T one shared instance, found in the scene or created on a new
- * object on first access. Its OnInit and OnPurge hooks each run once per init cycle. Access is
+ * object on first access, unless a plain object made with new is held as the instance. Its OnInit
+ * and OnPurge hooks each run once per init cycle. Access is
  * locked, and the static fields are separate for each T.
  */
 using UnityEngine;
@@ -13,8 +14,13 @@
         private static object m_lock = new object();
         private static bool m_quitting = false;
 
+        // Set when m_instance was given by HoldAsInstance. An object made with new has no native
+        // side, so Unity's null check calls it null although it is in use.
+        private static bool m_held = false;
+
         /// <summary>
-        /// The one instance: the one in the scene, else one created on its own object (kept across scene loads).
+        /// The one instance: the one given by HoldAsInstance if there is one, else the one in the scene,
+        /// else one created on its own object (kept across scene loads).
         /// </summary>
         public static T Instance
         {
@@ -22,9 +28,9 @@
             {
                 lock (m_lock)
                 {
-                    // Unity's null check also treats a destroyed instance as null, so after a
-                    // destroy the next access finds or creates a new one.
-                    if (m_instance == null && !m_quitting)
+                    // A destroyed instance does not count, so after a destroy the next access finds
+                    // or creates a new one. A held plain object counts until Reset or the next hold.
+                    if (!HasInstance() && !m_quitting)
                     {
                         m_instance = FindObjectOfType<T>();
                         if (m_instance == null)
@@ -33,6 +39,9 @@
                             DontDestroyOnLoad(owner);
                             m_instance = owner.AddComponent<T>();
                         }
+                        // This one belongs to Unity, so its null check can be trusted, even if the
+                        // constructor of T has just called HoldAsInstance.
+                        m_held = false;
                         // Init is guarded by m_inited, so an instance that is already inited does
                         // not run OnInit again.
                         m_instance.Init();
@@ -48,18 +57,41 @@
             {
                 m_instance = null;
                 m_quitting = false;
+                m_held = false;
             }
+        }
+
+        // The caller must own m_lock.
+        private static bool HasInstance()
+        {
+            if (m_instance != null)
+            {
+                // Alive to Unity, so this is a component on a GameObject, even if it came through
+                // HoldAsInstance. Forget the hold, so that destroying it counts again.
+                m_held = false;
+                return true;
+            }
+            return m_held;
         }
 
         /// <summary>
         /// Makes this instance, made with new rather than placed on a GameObject, the one instance.
+        /// It stays so, even after Purge, until Reset or until another instance is held. In the
+        /// latter case it is purged.
         /// </summary>
         protected void HoldAsInstance()
         {
             lock (m_lock)
             {
+                // Unity never destroys a plain object, so nothing else would purge the one that is
+                // overwritten here. A component is left to its own OnDestroy.
+                if (HasInstance() && m_held && !ReferenceEquals(m_instance, this))
+                {
+                    m_instance.Purge();
+                }
                 // Overwrites any earlier instance.
                 m_instance = (T)this;
+                m_held = true;
             }
             Init();
         }
@@ -84,7 +116,11 @@
 
         private void DestroyInstance()
         {
-            m_instance = null;
+            lock (m_lock)
+            {
+                m_instance = null;
+                m_held = false;
+            }
         }
 
         private void OnDestroy()
